When the intermediate place of a collective relocation turns out to be empty, the relocation is informed, but the action for moving the whole place stays available to anyone with the right for it. A user can then start moving a place that holds nothing. The action should be unavailable once the place is known to be empty, and should follow the user's right again on the next appearance.

Today `KompletterPlatzCommand.Enabled` is written in `OnAppearing` only, and its value is purely the answer to `HasRight` for `SammelUmlagerungKomplettenWagen`. The knowledge that the place is empty arrives in `ArtikelAufPlatzListViewModel_OnThrewException`, when the exception is exactly a `NotFoundException`. That branch calls `ArtikelAufUmlagerungsPlatzEmpty` and returns without touching the command. The two facts that decide whether a whole-place move makes sense therefore never meet, and for as long as the page remains on screen the command still offers to move nothing.

I want the view model to remember the empty report and to derive the command state from both facts in one small helper. Setting `Enabled` to false directly in the exception branch would be shorter, but it breaks if the report comes in while `base.OnAppearing` is still running: the assignment after the base call would overwrite it with the right alone. Silently ignoring the press when the place is empty is the other candidate, but a button that does nothing is worse for the user than one that is disabled.

Order matters in two spots. The remembered state has to be cleared before `base.OnAppearing`, because the base class probably starts the list request there and a report raised during that call must survive. In the exception branch the command has to be updated before `_sammelUmlagerung` is told, since that call may well navigate away or bring the page up again, and a later assignment could then undo a fresh state. Clearing on every appearance is deliberate: the controller creates this view model through the factory with its current relocation and holds it in a field, so the same instance may well appear again after articles have been put on the place. If the base class does not reload on a later appearance, the command simply falls back to the right, as it does now.

Take a user who has the right and a place without articles. Under the present lines `Enabled` becomes true on appearing and is still true after the `NotFoundException`. Under the new ones it is true on appearing, then false as soon as the exception is handled, and the relocation is still told about the empty place. For a user without the right it is false throughout in both cases. A different exception, including a subclass of `NotFoundException`, still goes to the base handler and leaves the command alone.

Tests should pin down the command being disabled after a `NotFoundException` with the right granted, `ArtikelAufUmlagerungsPlatzEmpty` still being called once, another exception type leaving the command enabled, and a second appearance enabling it again when no new empty report follows. A report raised from within the base appearance deserves its own case if the base class allows it to be provoked. The header comment ties the command to the right only, so it needs the second condition as well.

@@ -4,7 +4,8 @@
  * one for the target place. The constructor points both list requests at the UmlagerungsPlatz key
  * and sets up the texts. When the list request reports NotFoundException, the place counts as
  * empty and _sammelUmlagerung is told so instead of an error being shown. The whole-place command
- * is gated by the SammelUmlagerungKomplettenWagen right on each appearance.
+ * is gated by the SammelUmlagerungKomplettenWagen right on each appearance and is disabled as soon
+ * as the place is reported empty.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -46,12 +47,27 @@
 
         public string Instruction { get; set; }
 
+        /// <summary>
+        /// True once the UmlagerungsPlatz has been reported as empty since the page last appeared.
+        /// There is then nothing left that the whole-place command could move.
+        /// </summary>
+        private bool IsUmlagerungsPlatzEmpty { get; set; }
+
         protected override void OnAppearing(bool isPushed)
         {
+            // Reset before the base call, so that an empty-place report raised during that call
+            // is not lost.
+            IsUmlagerungsPlatzEmpty = false;
             base.OnAppearing(isPushed);
+            UpdateKompletterPlatzCommand();
+        }
+
+        private void UpdateKompletterPlatzCommand()
+        {
             // Uses a different right than the source-place page; it is evaluated again each time
-            // the page appears.
-            KompletterPlatzCommand.Enabled = UserStateViewModel.UserState.HasRight(WMS.MobileApp.Model.Berechtigung.MobileRechtKey.SammelUmlagerungKomplettenWagen);
+            // the page appears. An empty place disables the command regardless of the right.
+            KompletterPlatzCommand.Enabled = !IsUmlagerungsPlatzEmpty
+                && UserStateViewModel.UserState.HasRight(WMS.MobileApp.Model.Berechtigung.MobileRechtKey.SammelUmlagerungKomplettenWagen);
         }
 
         protected override void ArtikelAufPlatzListViewModel_OnThrewException(Exception exception)
@@ -60,6 +76,10 @@
             // empty place and goes to the base handler.
             if (exception.GetType() == typeof(NotFoundException))
             {
+                // The command is updated before the signal, because the signal may lead to
+                // another page or to a new appearance of this one.
+                IsUmlagerungsPlatzEmpty = true;
+                UpdateKompletterPlatzCommand();
                 // An empty intermediate place is a normal outcome here, so the method returns
                 // without the base error handling.
                 _sammelUmlagerung.ArtikelAufUmlagerungsPlatzEmpty();
